The McAccident plug-in tests barely exercise documents. Each start, update or complete case has one document waiting and nothing already on the server, so a fault that sends only the first, files it under the wrong kind or drops earlier ones would pass. The tests should cover several documents of different kinds, starting with none waiting, documents already held, and deleting one while others stay. They should also check that an accident that is not approved keeps the caller's list, and put a report beside the manual in the search case. No existing check may be weakened.

The tests around starting, updating and completing an accident all have the same narrow shape. They put one McAccidentDocumentInfo into the waiting condition, call the sequence, and look at a single title at most. That proves a document can travel to the server, but says little about which documents travel, under which kind, or what becomes of those already there.

The cause sits in the Waiting helper. It accepts exactly one document, adds it to DocInfos under its type and gives it one byte in Pending. Every test built on it therefore inherits the limit of one. A sequence that sent the first pending entry and then stopped would satisfy the start and complete tests exactly as they stand.

The assertions add a second blind spot. The start test compares only Title with "report", and the complete test compares only Title with "sketch". With an Illustration stored as a Report, the complete test still passes, because Assert.Single finds one entry and its title is right. The kind matters, since documents are grouped by it in the condition, so I want it compared together with the title.

I make Waiting take its documents through params and loop over them. The calls with one document keep compiling and behave the same, and a call with no document becomes possible, which I also need. An overload taking a list would work too, but it would leave two helpers doing one job. Each document still gets one byte in Pending, because these tests are about which documents arrive and not about their contents.

For comparing, I add a small helper that orders documents by title and reduces them to pairs of kind and title. I do not want to rely on the order in which the server returns them, since nothing in these tests promises one. Ordinal ordering keeps the result independent of the culture of the machine running the tests.

Take the start test with its new input: a manual, a broken, a report and an illustration waiting together. Under the present lines that input cannot even be expressed. Under the new ones the expected value is four pairs, with titles broken, manual, report and sketch in that order, and the server must hold exactly those. If only the first were sent, the comparison would fail with one pair against four. I take the expected pairs before calling TryStart, so that if the sequence alters the objects it is given, the expectation does not move with them.

The opposite edge is starting with nothing waiting. I give the accident a manual on the server first, then start it with an empty condition. The error must be the empty string and the manual must still be the only document. This pins that an empty set of pending documents is not taken as an order to clear the accident's documents.

The comment above the approved case makes two claims: an approved accident reloads its documents from the server, and others keep the caller's list. Only the first has a test. Even that one is thin, because the sole document on the server is the one just sent, so a result built from the pending document alone would look identical to a real reload.

I therefore put a manual on the server before the approved update. The caller still passes an empty list and "broken" is still waiting, so a true reload returns both broken and manual. Merely echoing what was sent would return only broken, and the test now tells the two apart.

For the second claim I add a case with an accident in state Start. The caller passes a list holding "sketch", the server holds "manual", and "broken" is waiting. The returned list must contain sketch alone, while the server must end up with broken and manual. The three sources carry different titles on purpose, so a wrong source shows itself at once. I compare the content and not the reference, because the comment promises the caller's documents and a copy would keep that promise. That the waiting document is sent in this state too is probably intended, as the case of the accident gone from the server singles out its documents as the ones that stay unsent.

That gone case deserves the wider input as well. With one Report waiting, it shows only that a report stays behind. With the four kinds it shows that none of them slips through for an id the server does not know. Its two assertions, the same accident handed back and an empty document list, stay exactly as they are.

The complete test gets a document already on the server, broken, and two waiting, a sketch and a report. Completion is the last step of an accident's life, so losing earlier documents there would be the worst outcome. The expected result is all three pairs, and the checks on the error and on both states are kept.

Deletion is a natural companion, since it is the one operation that should make a document disappear. I give one accident a broken document and a report, and a second accident on the same machine a broken document with the same title. After deleting the first accident's broken document, its report and the other accident's document must both remain. A delete that matched by title, by kind or by machine would be caught by one of those two assertions. This relies on the condition's Init sorting the list it is given by kind, which is probably what that argument is for, though a first run has to confirm it.

In the search test I replace the inline upload with the shared helper and give the accident completed five days ago a report. The manual on the open accident stays. The point is that a report should not count as a manual in the HasManuals flag, whereas with no document at all on that accident a flag meaning "has any document" would look correct. I expect the flags to be asserted later in that test, and the values for the two rows should not change. No product code is involved in any of this, so if one of the new cases fails, the behaviour behind it needs a look before the expectation is touched.

@@ -44,14 +44,29 @@
             return accident;
         }
 
-        static McAccidentDocumentCondition Waiting(McAccident accident, McAccidentDocumentInfo doc)
+        static McAccidentDocumentCondition Waiting(McAccident accident, params McAccidentDocumentInfo[] docs)
         {
             var condition = new McAccidentDocumentCondition();
             condition.Init(accident, new List<McAccidentDocumentInfo>(), McMaintenanceDocumentFormMode.Edit);
-            condition.DocInfos[doc.Type].Add(doc);
-            condition.Pending[doc] = new byte[] { 1 };
+            foreach (var doc in docs)
+            {
+                condition.DocInfos[doc.Type].Add(doc);
+                condition.Pending[doc] = new byte[] { 1 };
+            }
             return condition;
         }
+
+        static McAccidentDocumentInfo[] DocsOfSeveralKinds(string mcId) => new[]
+        {
+            new McAccidentDocumentInfo { McId = mcId, Type = McMaintenanceDocumentType.Manual, Title = "manual" },
+            new McAccidentDocumentInfo { McId = mcId, Type = McMaintenanceDocumentType.Broken, Title = "broken" },
+            new McAccidentDocumentInfo { McId = mcId, Type = McMaintenanceDocumentType.Report, Title = "report" },
+            new McAccidentDocumentInfo { McId = mcId, Type = McMaintenanceDocumentType.Illustration, Title = "sketch" },
+        };
+
+        // By title, as the server's order is not promised.
+        static List<(McMaintenanceDocumentType, string)> KindsAndTitles(IEnumerable<McAccidentDocumentInfo> docs) =>
+            docs.OrderBy(x => x.Title, StringComparer.Ordinal).Select(x => (x.Type, x.Title)).ToList();
 
         static T Ctl<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
@@ -60,6 +75,15 @@
         List<McAccidentDocumentInfo> DocsOnServer(string accidentId) =>
             _service.SearchDwhMcAccidentDocumentInfos(new SearchMcAccidentDocumentInfoArgs { MaintenanceIds = new List<string> { accidentId } })
                 .ValueOrDefault(accidentId, new List<McAccidentDocumentInfo>());
+
+        void AddDocOnServer(McAccident accident, McMaintenanceDocumentType type, string title)
+        {
+            _service.AddMcAccidentDocument(new AddMcAccidentDocumentArgs
+            {
+                DocumentInfo = new McAccidentDocumentInfo { McId = accident.McId, MaintenanceId = accident.Id, Type = type, Title = title },
+                Bytes = new byte[] { 1 },
+            });
+        }
 
         // The list: the selected machines' accidents (completed ones only back to 31 days) with their document
         // flags; the machine choice starts with "all selected", the machines ordered by factory, building, line, name.
@@ -75,11 +99,9 @@
             var oldDone = Add("sb", McAccidentState.Complete, endDaysAgo: 40);
             var newDone = Add("sb", McAccidentState.Complete, endDaysAgo: 5);
             Add("sc", McAccidentState.Start);
-            _service.AddMcAccidentDocument(new AddMcAccidentDocumentArgs
-            {
-                DocumentInfo = new McAccidentDocumentInfo { McId = "sa", MaintenanceId = open.Id, Type = McMaintenanceDocumentType.Manual },
-                Bytes = new byte[] { 1 },
-            });
+            AddDocOnServer(open, McMaintenanceDocumentType.Manual, "manual");
+            // A report is no manual: it must not raise HasManuals.
+            AddDocOnServer(newDone, McMaintenanceDocumentType.Report, "report");
 
             var seq = new McAccidentStatusSeq();
             seq.ShowForm();
@@ -118,26 +140,57 @@
         public void StartSetsTheStateAndSendsTheDocumentsWaiting()
         {
             var accident = Add("a", McAccidentState.不具合解析依頼中);
-            var doc = new McAccidentDocumentInfo { McId = "a", Type = McMaintenanceDocumentType.Report, Title = "report" };
-
-            var (err, started, _) = new McAccidentEditSeq().TryStart(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, doc));
+            var docs = DocsOfSeveralKinds("a");
+            var expected = KindsAndTitles(docs);
+
+            var (err, started, _) = new McAccidentEditSeq().TryStart(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, docs));
 
             Assert.Equal("", err);
             Assert.Equal(McAccidentState.Started, started.State);
             Assert.Equal(McAccidentState.Started, _service.SearchDwhMcAccidents(new McAccidentSearchCondition()).Values.Flat().Single(x => x.Id == accident.Id).State);
-            Assert.Equal("report", Assert.Single(DocsOnServer(accident.Id)).Title);
-        }
-
-        // Only an approved accident takes its documents anew from the server; others keep the caller's list.
+            Assert.Equal(expected, KindsAndTitles(DocsOnServer(accident.Id)));
+        }
+
+        // With nothing waiting, nothing is sent and the accident's documents on the server stay.
+        [Fact]
+        public void StartWithNothingWaitingKeepsTheDocumentsOnTheServer()
+        {
+            var accident = Add("a", McAccidentState.不具合解析依頼中);
+            AddDocOnServer(accident, McMaintenanceDocumentType.Manual, "manual");
+
+            var (err, _, _) = new McAccidentEditSeq().TryStart(accident, new List<McAccidentDocumentInfo>(), Waiting(accident));
+
+            Assert.Equal("", err);
+            Assert.Equal((McMaintenanceDocumentType.Manual, "manual"), Assert.Single(KindsAndTitles(DocsOnServer(accident.Id))));
+        }
+
+        // Only an approved accident takes its documents anew from the server: the one held there before as well as
+        // the one just sent.
         [Fact]
         public void AnApprovedAccidentReloadsItsDocumentsFromTheServer()
         {
             var accident = Add("a", McAccidentState.承認済み);
+            AddDocOnServer(accident, McMaintenanceDocumentType.Manual, "manual");
             var doc = new McAccidentDocumentInfo { McId = "a", Type = McMaintenanceDocumentType.Broken, Title = "broken" };
 
             var (_, _, docs) = new McAccidentEditSeq().TryUpdate(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, doc));
 
-            Assert.Equal("broken", Assert.Single(docs).Title);
+            Assert.Equal(new[] { (McMaintenanceDocumentType.Broken, "broken"), (McMaintenanceDocumentType.Manual, "manual") }, KindsAndTitles(docs));
+        }
+
+        // Any other accident keeps the caller's list, whatever the server holds; its waiting document is sent all the same.
+        [Fact]
+        public void AnAccidentNotApprovedKeepsTheCallersDocuments()
+        {
+            var accident = Add("a", McAccidentState.Start);
+            AddDocOnServer(accident, McMaintenanceDocumentType.Manual, "manual");
+            var callers = new List<McAccidentDocumentInfo> { new McAccidentDocumentInfo { McId = "a", Type = McMaintenanceDocumentType.Illustration, Title = "sketch" } };
+            var doc = new McAccidentDocumentInfo { McId = "a", Type = McMaintenanceDocumentType.Broken, Title = "broken" };
+
+            var (_, _, docs) = new McAccidentEditSeq().TryUpdate(accident, callers, Waiting(accident, doc));
+
+            Assert.Equal("sketch", Assert.Single(docs).Title);
+            Assert.Equal(new[] { (McMaintenanceDocumentType.Broken, "broken"), (McMaintenanceDocumentType.Manual, "manual") }, KindsAndTitles(DocsOnServer(accident.Id)));
         }
 
         // An accident the server no longer has is handed back as it was, and its waiting documents stay unsent.
@@ -145,9 +198,9 @@
         public void AnAccidentGoneFromTheServerIsKeptAndItsDocumentsStayUnsent()
         {
             var accident = new McAccident { Id = "gone", McId = "a", State = McAccidentState.Start };
-            var doc = new McAccidentDocumentInfo { McId = "a", Type = McMaintenanceDocumentType.Report };
-
-            var (_, kept, _) = new McAccidentEditSeq().TryUpdate(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, doc));
+            var docs = DocsOfSeveralKinds("a");
+
+            var (_, kept, _) = new McAccidentEditSeq().TryUpdate(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, docs));
 
             Assert.Same(accident, kept);
             Assert.Empty(DocsOnServer("gone"));
@@ -197,13 +250,42 @@
         public void CompleteSetsTheStateAndSendsTheDocumentsWaiting()
         {
             var accident = Add("c", McAccidentState.Started);
-            var doc = new McAccidentDocumentInfo { McId = "c", Type = McMaintenanceDocumentType.Illustration, Title = "sketch" };
-
-            var (err, done, _) = new McAccidentEditSeq().TryComplete(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, doc));
+            AddDocOnServer(accident, McMaintenanceDocumentType.Broken, "broken");
+            var sketch = new McAccidentDocumentInfo { McId = "c", Type = McMaintenanceDocumentType.Illustration, Title = "sketch" };
+            var report = new McAccidentDocumentInfo { McId = "c", Type = McMaintenanceDocumentType.Report, Title = "report" };
+
+            var (err, done, _) = new McAccidentEditSeq().TryComplete(accident, new List<McAccidentDocumentInfo>(), Waiting(accident, sketch, report));
 
             Assert.Equal("", err);
             Assert.Equal((McAccidentState.Complete, McAccidentState.Complete), (done.State, OnServer(accident.Id).State));
-            Assert.Equal("sketch", Assert.Single(DocsOnServer(accident.Id)).Title);
+            // The document sent before completing is still there beside the two new ones.
+            Assert.Equal(new[]
+            {
+                (McMaintenanceDocumentType.Broken, "broken"),
+                (McMaintenanceDocumentType.Report, "report"),
+                (McMaintenanceDocumentType.Illustration, "sketch"),
+            }, KindsAndTitles(DocsOnServer(accident.Id)));
+        }
+
+        // Deleting takes only the chosen document: the accident's document of another kind stays, and so does the
+        // document of the same kind and title of another accident on the same machine.
+        [Fact]
+        public void DeletingADocumentLeavesTheOthersOnTheServer()
+        {
+            var accident = Add("f", McAccidentState.Started);
+            var other = Add("f", McAccidentState.Started);
+            AddDocOnServer(accident, McMaintenanceDocumentType.Broken, "photo");
+            AddDocOnServer(accident, McMaintenanceDocumentType.Report, "report");
+            AddDocOnServer(other, McMaintenanceDocumentType.Broken, "photo");
+            var condition = new McAccidentDocumentCondition();
+            condition.Init(accident, DocsOnServer(accident.Id), McMaintenanceDocumentFormMode.CanCreate);
+            var seq = new McAccidentDocumentSeq();
+            seq.Init(condition, null, null, accident);
+
+            seq.Delete(Assert.Single(seq.GetInfos(McMaintenanceDocumentType.Broken)));
+
+            Assert.Equal((McMaintenanceDocumentType.Report, "report"), Assert.Single(KindsAndTitles(DocsOnServer(accident.Id))));
+            Assert.Equal((McMaintenanceDocumentType.Broken, "photo"), Assert.Single(KindsAndTitles(DocsOnServer(other.Id))));
         }
 
         // The document list as the list's document button opens it (sent at once): a file picked through "+" is uploaded
